The export column options dialog fails badly whenever its table of settings field names and its grid fall out of step. A misspelt or missing field name surfaces as a bare null reference with no hint of which column is at fault. A sorted, reordered or removed grid row either stores flags under the wrong columns or crashes part-way through OK. A settings file that cannot be written crashes the dialog too. The dialog should name the offending field and column when the table is wrong, and refuse to save a grid that no longer matches the table. A failed save should be reported and leave the dialog open.

The dialog keeps a table of 44 entries. Each entry holds a caption, the name of a boolean Export* field and the name of a string field that holds the column name in AppSettings. The constructor loads the settings and looks up both fields of every entry by reflection with typeof(AppSettings).GetField. It puts caption, flag value and name value into one grid row. On OK the handler walks the same indices, reads row i, writes its cells back through the same two field names and saves.

The first weakness lies in the lookups. GetField returns null when no public field carries the exact name. The constructor then calls GetValue on that null and throws a NullReferenceException. The message says nothing about which of the 88 names is wrong. The existing comment even describes this as the expected behaviour.

Some names in the table already look unusual, such as ExportLatidude and ExportFieldsearchKeyword. Whoever next renames a field in AppSettings, or types a new entry, gets a crash that points at nothing. The same applies on OK. If a field exists but has the wrong type, SetValue throws an ArgumentException about conversion, and that message does not mention the table entry either.

I want one small static helper that takes the row index, the table column and the expected type, and returns the FieldInfo. It throws an InvalidOperationException when the field is missing or its type differs. The message names the field and the export column's caption.

Take the case where AppSettings has no field called ExportLatidude. Today the dialog dies with a NullReferenceException. With the helper it throws: AppSettings has no public field named "ExportLatidude" for the export column "Latitude". The expected types follow from the current code. Flags are assigned true.Equals(...), which is a bool, and names are assigned Convert.ToString(...), which is a string. So checking for exact bool and string types rejects nothing that works today. Both the constructor and the OK loop go through the helper, so the check covers reading and writing alike. I also add a using for System.Reflection so the helper can return FieldInfo.

The second weakness is the one the header comment already warns about. Rows are matched to table entries purely by index. Suppose the user deletes the "Address 2" row, which sits at index 2. On OK, row 2 then holds "Building name", so ExportAddress2 receives Building name's flag and every later entry shifts by one. At the last index, 43, there is either no row at all, which raises an ArgumentOutOfRangeException once all the earlier settings are already overwritten, or, if the grid probably allows adding rows, the empty new-row placeholder. That placeholder silently stores false and an empty name for Rating. A sort on any column produces the same kind of silent misfiling.

The grid's sorting and deleting options probably live in the designer, and turning them off there would not protect against a later designer change. The check belongs where the index matching happens. I considered matching rows by caption instead of by index. That would quietly tolerate a deleted row, though, and would leave its settings unchanged without telling anyone.

Refusing is clearer. Before anything touches the settings object, the handler walks the table. It stops at the first index that has no row, or whose first cell is not the table's caption. Rows.Add put the caption strings there, so exportFields[i, 0].Equals(cell value) is an exact string comparison. In the deleted-row example the check fails at i = 2 and shows "row 3 should be "Address 2"" with the note that the options were not saved. It then returns before useExportOptions or any field is assigned.

After an error the dialog should stay open rather than close as if OK succeeded. The OK button probably carries DialogResult.OK, because this handler never calls Close yet the caller rereads the file afterwards. Setting the form's DialogResult to None inside the click handler cancels that close. If the button does not carry a result, the assignment does no harm. The user can then cancel, and the caller does not read back a file that was never written.

The third weakness is the save itself. SaveSettings writes to settingFileName, the same path the dialog loaded from. A read-only file, a vanished folder or a serialization problem surfaces as an unhandled exception from a button click. I wrap that call and show a message naming the path and the exception's message, and again set DialogResult to None so the user can retry or cancel.

Here I catch Exception broadly. The settings writer is another class whose failure modes I can only guess, and a message with the underlying text is more useful than a crash for any of them. The ref passing stays inside the try, so its existing comment remains true. By the time the save fails, the in-memory settings object has already been updated. That is harmless: it is only used again for another save attempt, which should write exactly those values.

A few comments become false and need mending. The constructor comment says a missing name makes GetValue throw, and it now has to describe the helper's InvalidOperationException. The file header says reordering rows would store flags under the wrong field, and it should now say that OK refuses to save in that case.

Callers notice three things. A bad table entry raises InvalidOperationException instead of NullReferenceException. A mismatched grid or a failed save shows a message and keeps the dialog open instead of closing or crashing. The normal path reads and writes exactly the same values as today.

A test should pin down several points. A freshly built dialog with unchanged rows still saves every flag and name through the same fields. Removing or moving one row makes OK leave the settings file untouched and the DialogResult at None. Every table entry resolves through the helper without throwing, which would catch a future typo at test time rather than in the user's hands.

@@ -2,11 +2,14 @@
  * Fills a grid with one row per entry of exportFields, reading each row's export flag and column
  * name from the AppSettings field named in the table by reflection, and on OK writes the grid back
  * through the same field names before saving. Grid rows are matched to table entries by index
- * alone, so the grid must keep the table's row order: sorting or reordering rows would store each
- * flag under another column's field. The settings object loaded in the constructor is the one
+ * alone, so the grid must keep the table's row order: OK first checks each row's caption against
+ * the table and, if a row was sorted away, reordered or removed, shows a message and saves nothing
+ * rather than store a flag under another column's field. A failed save is reported and keeps the
+ * dialog open. The settings object loaded in the constructor is the one
  * changed and saved, so settings outside the table keep their loaded values.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using DrasaFen;
 
@@ -87,12 +90,14 @@
             settings = new ReadAndWriteSettings().LoadSettings(settingFileName);
             checkEditUseExportOptions.Checked = settings.useExportOptions;
             // Each row's cells are caption, flag and name, in the order of the grid's three
-            // columns. Every second and third table entry must exactly match a public AppSettings
-            // field name, case included, or GetField returns null and the following GetValue
-            // throws.
+            // columns. GetSettingsField checks that every second and third table entry names a
+            // public AppSettings field of the expected type, case included, and otherwise throws
+            // an InvalidOperationException naming the entry and its export column.
             for (int i = 0; i < exportFields.GetLength(0); i++)
             {
-                dataGridViewColumns.Rows.Add(exportFields[i, 0], typeof(AppSettings).GetField(exportFields[i, 1]).GetValue(settings), typeof(AppSettings).GetField(exportFields[i, 2]).GetValue(settings));
+                FieldInfo flagField = GetSettingsField(i, 1, typeof(bool));
+                FieldInfo nameField = GetSettingsField(i, 2, typeof(string));
+                dataGridViewColumns.Rows.Add(exportFields[i, 0], flagField.GetValue(settings), nameField.GetValue(settings));
             }
         }
 
@@ -101,19 +106,61 @@
             // Commits the cell still being edited, so a check box the user just clicked is in its
             // Value before the loop reads it.
             dataGridViewColumns.EndEdit();
+            // Rows are matched to table entries by index, so every caption is checked before
+            // anything is written: a sorted, reordered or removed row would otherwise store flags
+            // and names under another column's fields.
+            for (int i = 0; i < exportFields.GetLength(0); i++)
+            {
+                if (i >= dataGridViewColumns.Rows.Count || !exportFields[i, 0].Equals(dataGridViewColumns.Rows[i].Cells[0].Value))
+                {
+                    MessageBox.Show(this, string.Format("The column list no longer matches the export columns: row {0} should be \"{1}\". The export options were not saved.", i + 1, exportFields[i, 0]), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Keeps the dialog open, so the caller does not read back a file that was not
+                    // written.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             settings.useExportOptions = checkEditUseExportOptions.Checked;
             for (int i = 0; i < exportFields.GetLength(0); i++)
             {
                 DataGridViewRow row = dataGridViewColumns.Rows[i];
                 // true.Equals gives true only when the cell holds boolean true; an unset cell
                 // (null) or false stores false.
-                typeof(AppSettings).GetField(exportFields[i, 1]).SetValue(settings, true.Equals(row.Cells[1].Value));
+                GetSettingsField(i, 1, typeof(bool)).SetValue(settings, true.Equals(row.Cells[1].Value));
                 // Convert.ToString turns a cell left without a value into an empty name instead of
                 // throwing.
-                typeof(AppSettings).GetField(exportFields[i, 2]).SetValue(settings, Convert.ToString(row.Cells[2].Value));
+                GetSettingsField(i, 2, typeof(string)).SetValue(settings, Convert.ToString(row.Cells[2].Value));
             }
             // Settings are passed by ref, so this call may replace the object held in the field.
-            new ReadAndWriteSettings().SaveSettings(ref settings, settingFileName);
+            try
+            {
+                new ReadAndWriteSettings().SaveSettings(ref settings, settingFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("The export options could not be saved to \"{0}\".{1}{2}", settingFileName, Environment.NewLine, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keeps the dialog open so the user can try again or cancel.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the AppSettings field named in the given column of the given table entry, and
+        /// throws an InvalidOperationException naming the field and the export column when no
+        /// public field has that name or its type is not the expected one.
+        /// </summary>
+        private static FieldInfo GetSettingsField(int row, int column, Type expectedType)
+        {
+            FieldInfo field = typeof(AppSettings).GetField(exportFields[row, column]);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("AppSettings has no public field named \"{0}\" for the export column \"{1}\".", exportFields[row, column], exportFields[row, 0]));
+            }
+            if (field.FieldType != expectedType)
+            {
+                throw new InvalidOperationException(string.Format("AppSettings field \"{0}\" for the export column \"{1}\" is of type {2}, expected {3}.", field.Name, exportFields[row, 0], field.FieldType.Name, expectedType.Name));
+            }
+            return field;
         }
     }
 }
